The small helpers for ReferencedFileOwnerCreateReason and IElementCreateInfo take more reading than their logic deserves. IsForNewReferencedFile is the worst: it checks the same envoy create info for null and then for not null in one boolean expression, and needs a comment to explain which rule applies when. GetEnvoyToDuplicate mixes a null test, a flag test and a conditional in one return, and the plain reason checks wrap a single comparison in a full block. Each helper should state its rule directly and in a consistent style. Signatures and results must stay exactly as they are for callers.

The method that matters most here is IsForNewReferencedFile. It takes the first EnvoyCreateInfo from QueryService and returns an "or" of two halves. The first half says the info is null and createInfo.ForParse is false. The second half says the info is not null and its Reason is ForNew. The two halves can never both be true, because they start from opposite null tests, but a reader has to notice that before the expression makes sense.

What the method really contains is a choice between two rules. Without envoy create info, ForParse decides; with it, only the reason decides and ForParse is ignored. The present comment explains exactly this, which is a sign that the expression does not say it by itself. The risk is in later maintenance: someone who changes one half can easily forget the matching null test in the other half, and the result would still compile.

I want the choice to be visible as a choice, so I use a switch expression over the result of FirstOrDefault. One arm matches null and returns !createInfo.ForParse. The other arm matches any non-null info through the property pattern { Reason: var reason } and returns reason.IsForNew(). Between them the two arms cover every possible value, so no discard arm is needed. The comment can then be split, so that each sentence sits directly above the rule it describes.

I considered the shorter form envoyCreateInfo?.Reason.IsForNew() ?? !createInfo.ForParse. It gives the same answers, but it goes through a nullable bool, and the reader has to work out that the right-hand side applies only when the info itself is missing. A plain conditional operator would also be correct and is a closer call. I prefer the switch because it leaves a natural place for a comment on each case, and because the same shape also suits GetEnvoyToDuplicate.

Two inputs show that the results hold. Take a createInfo with no envoy create info and ForParse false. The present expression evaluates true && true in its first half and returns true; the null arm returns !false, which is also true. Now take an info whose Reason is ForNew while ForParse is true. At present the first half is false, the second half is true && true, and the result is true. In the new form the second arm matches, ForParse is never read, and IsForNew returns true. If the Reason is ForFile instead, both forms return false, whatever ForParse says.

GetEnvoyToDuplicate has a milder version of the same problem. Its return line joins a not-null test, the IsForDuplicate flag and a conditional operator, and again a comment carries the meaning. The pattern { IsForDuplicate: true } covers the null test and the flag test together, because a property pattern never matches null. That arm returns envoyCreateInfo.Duplicate, and a discard arm returns null for everything else. An info with IsForDuplicate false therefore gives null, as it does now, and so does a missing info. I bind the whole info and read Duplicate in the arm's result, so it is still read only after the flag has been found true. I also keep testing the IsForDuplicate property rather than comparing Reason with ForDuplicate. The two probably agree, but nothing in this method proves it, and swapping one for the other would be a different kind of change.

The five reason checks, from IsUnknown to IsForDuplicate, are each one comparison inside a block with a return. Nothing is wrong with their logic. Once the two larger helpers are written as single expressions, though, leaving these as blocks would make the simplest members the most ceremonious ones. I turn them into expression-bodied members and keep the == comparison as it stands. An is pattern would work for enum constants too, but it would add nothing to a single equality test.

The language level is not a concern. The present code already uses is not null, which needs C# 9, and switch expressions and property patterns came in C# 8. Nullable annotations are in use as well, since GetEnvoyToDuplicate returns Envoy?. The compiler knows that the info is not null inside an arm whose property pattern has matched, so no null-forgiving operator is needed.

For callers nothing moves. Names, parameters and return types are the same, and the AggressiveInlining attributes stay on the methods that carry them. QueryService is still called once per call in both larger helpers, and the first EnvoyCreateInfo is still the one that counts. A null createInfo still reaches QueryService first, so whatever that call does with null today, it keeps doing.

Tests should pin down the table behind IsForNewReferencedFile: no info with ForParse false and true, then an info with reason ForNew and one with another reason, each under both ForParse values. The most valuable row is ForNew with ForParse true, because that is where a careless rewrite would let parsing override the reason. For GetEnvoyToDuplicate three cases are enough: no info, an info that is not for a duplicate, and one that is, where the returned envoy should be the same instance as Duplicate.

@@ -15,10 +15,8 @@
 		/// <param name="reason">The reason.</param>
 		/// <returns>Whether this is an <see cref="ReferencedFileOwnerCreateReason.Unknown"/> reason.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static bool IsUnknown(this ReferencedFileOwnerCreateReason reason)
-		{
-			return reason == ReferencedFileOwnerCreateReason.Unknown;
-		}
+		public static bool IsUnknown(this ReferencedFileOwnerCreateReason reason) =>
+			reason == ReferencedFileOwnerCreateReason.Unknown;
 
 		/// <summary>
 		/// Whether this is an <see cref="ReferencedFileOwnerCreateReason.ForNew"/> reason.
@@ -26,10 +24,8 @@
 		/// <param name="reason">The reason.</param>
 		/// <returns>Whether this is an <see cref="ReferencedFileOwnerCreateReason.ForNew"/> reason.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static bool IsForNew(this ReferencedFileOwnerCreateReason reason)
-		{
-			return reason == ReferencedFileOwnerCreateReason.ForNew;
-		}
+		public static bool IsForNew(this ReferencedFileOwnerCreateReason reason) =>
+			reason == ReferencedFileOwnerCreateReason.ForNew;
 
 		/// <summary>
 		/// Whether this is an <see cref="ReferencedFileOwnerCreateReason.ForFile"/> reason.
@@ -37,10 +33,8 @@
 		/// <param name="reason">The reason.</param>
 		/// <returns>Whether this is an <see cref="ReferencedFileOwnerCreateReason.ForFile"/> reason.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static bool IsForFile(this ReferencedFileOwnerCreateReason reason)
-		{
-			return reason == ReferencedFileOwnerCreateReason.ForFile;
-		}
+		public static bool IsForFile(this ReferencedFileOwnerCreateReason reason) =>
+			reason == ReferencedFileOwnerCreateReason.ForFile;
 
 		/// <summary>
 		/// Whether this is an <see cref="ReferencedFileOwnerCreateReason.ForStream"/> reason.
@@ -48,10 +42,8 @@
 		/// <param name="reason">The reason.</param>
 		/// <returns>Whether this is an <see cref="ReferencedFileOwnerCreateReason.ForStream"/> reason.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static bool IsForStream(this ReferencedFileOwnerCreateReason reason)
-		{
-			return reason == ReferencedFileOwnerCreateReason.ForStream;
-		}
+		public static bool IsForStream(this ReferencedFileOwnerCreateReason reason) =>
+			reason == ReferencedFileOwnerCreateReason.ForStream;
 
 		/// <summary>
 		/// Whether this is an <see cref="ReferencedFileOwnerCreateReason.ForDuplicate"/> reason.
@@ -59,10 +51,8 @@
 		/// <param name="reason">The reason.</param>
 		/// <returns>Whether this is an <see cref="ReferencedFileOwnerCreateReason.ForDuplicate"/> reason.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static bool IsForDuplicate(this ReferencedFileOwnerCreateReason reason)
-		{
-			return reason == ReferencedFileOwnerCreateReason.ForDuplicate;
-		}
+		public static bool IsForDuplicate(this ReferencedFileOwnerCreateReason reason) =>
+			reason == ReferencedFileOwnerCreateReason.ForDuplicate;
 
 		/// <summary>
 		/// Whether this is a new referenced file.
@@ -70,25 +60,26 @@
 		/// <param name="createInfo">The create info.</param>
 		/// <returns>Whether this is a new referenced file.</returns>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static bool IsForNewReferencedFile(this IElementCreateInfo createInfo)
-		{
-			var envoyCreateInfo = createInfo.QueryService<EnvoyCreateInfo>().FirstOrDefault();
-			// With no envoy create info, anything not being parsed counts as new. With envoy
-			// create info, only the ForNew reason counts, so parsing is ignored in that case.
-			return (envoyCreateInfo is null && !createInfo.ForParse) || (envoyCreateInfo is not null && envoyCreateInfo.Reason.IsForNew());
-		}
+		public static bool IsForNewReferencedFile(this IElementCreateInfo createInfo) =>
+			createInfo.QueryService<EnvoyCreateInfo>().FirstOrDefault() switch
+			{
+				// With no envoy create info, anything not being parsed counts as new.
+				null => !createInfo.ForParse,
+				// With envoy create info, only the ForNew reason counts and parsing is ignored.
+				{ Reason: var reason } => reason.IsForNew(),
+			};
 
 		/// <summary>
 		/// Gets the envoy to duplicate or <c>null</c> if not duplicating.
 		/// </summary>
 		/// <param name="createInfo">The create info.</param>
 		/// <returns>The envoy to duplicate or <c>null</c> if not duplicating.</returns>
-		public static Envoy? GetEnvoyToDuplicate(this IElementCreateInfo createInfo)
-		{
-			var envoyCreateInfo = createInfo.QueryService<EnvoyCreateInfo>().FirstOrDefault();
-			// Returns the first EnvoyCreateInfo's duplicate only when that info is for a
-			// duplicate, so other reasons give null.
-			return envoyCreateInfo is not null && envoyCreateInfo.IsForDuplicate ? envoyCreateInfo.Duplicate : null;
-		}
+		public static Envoy? GetEnvoyToDuplicate(this IElementCreateInfo createInfo) =>
+			createInfo.QueryService<EnvoyCreateInfo>().FirstOrDefault() switch
+			{
+				{ IsForDuplicate: true } envoyCreateInfo => envoyCreateInfo.Duplicate,
+				// Either there is no envoy create info or it is for another reason.
+				_ => null,
+			};
 	}
 }
